When a banner's picture cannot be loaded, the code that asked for the banner is never told: a warning goes to the log, nothing appears, and the owner waits for something that will not come. It cannot tell a picture still loading from one already on screen either. Worse, a banner closed while its picture is loading still pops up afterwards and is counted as viewed. The owner should learn when the banner appears, or that it cannot and why, and should be able to ask how far it has got. A banner closed early must stay off screen and uncounted.

The life of a banner on screen hangs on one coroutine. Show stores the instance, wires the two view events and starts LoadPictureAndShow, which builds a file address from the cached path, waits for the WWW load, and then either logs a warning and stops or sends the view statistic and hands the texture to the view. Whatever happens in there stays in there. The three events the class offers are InternetNotReachable, Closed and PageOpened, and none of them describes how the load ended.

So the failure branch is a dead end. When wwwPic.error is set, the coroutine writes a warning and breaks. The owner has called Show, got no exception, and has nothing to react to. If it pauses a game or holds back other content while a banner is up, it has no signal to resume on. Success is equally quiet, so even a well-behaved banner leaves its owner guessing when it really becomes visible.

The second gap is in the same coroutine: it never looks back at whether the banner is still wanted. Close does not touch the running load, and the load checks nothing but the error string after its wait. If the picture arrives after Close, SendViewStatistics runs and view.Show puts the texture up. That is a banner on screen that its owner believes is gone, and a view counted for it.

Take a banner whose ImageFilename is "promo.png" with no such file in the cache. Today GetPathByFilename gives null, the concatenation yields just "file://", and a WWW is created for that useless address. Presumably it comes back with an error, and the only trace is a "Can't download picture" warning. With the new lines the null path is noticed before any load starts, a warning names "promo.png", and one frame later State is Failed and ShowFailed carries PictureNotCached.

Now take a cached picture and an owner that calls Show and then Close before the load completes. Today the error string is empty, so the view statistic is sent and the view is shown after the close. With the new lines, _closeCount is 0 when the load begins and 1 after Close. When the wait ends, 0 differs from 1, so the coroutine logs that the banner is closed and breaks before both the statistic and view.Show. No outcome event is raised, because the owner itself has ended the attempt.

I consider keeping the Coroutine that StartCoroutine returns and stopping it from Close. It would work for the plain case, but the handle has to be reset whenever the load finishes on its own, and it ties Close to QuaroLorMain.Instance still being there. A counter compared after each wait is smaller and leaves the coroutine to end by itself. A plain closed flag is not enough, since Show, Close and a second Show would clear it and let the first load carry on as if nothing had happened.

The counter goes up only in Close, not in Show. Calling Show twice without a Close in between is odd, but today both loads run to the end, and I have no reason to change that here. The coroutine copies the count in its first statement, and since StartCoroutine runs the body up to its first yield, that copy is taken while Show is still executing.

In Close, I raise the count and reset the state before the check on _bannerInstance. If the instance has been destroyed by the time Close is called, Unity's null comparison sends the method out through the early return, and a count raised after that point would leave the old load alive. The check itself stays where it is, so a Close without an instance still goes no further. The comments that say such a Close does nothing, or returns at once, become slightly wrong, so I reword them to say that it raises nothing.

Destruction deserves a reason of its own. The load runs on QuaroLorMain.Instance and not on the banner's object, so the object can disappear during the wait while the coroutine goes on. Today that would count a view and call Show on a dead component. I pass the instance into the coroutine and compare it with null after the picture has loaded, reporting InstanceDestroyed. I pass it as a parameter because the field may already hold a different instance by then.

I want the reason to be typed. PictureNotCached and PictureUnreadable call for different responses: the first probably means the banner was shown too early or its download never finished, the second that a file is there but cannot be read. An enum lets the owner branch on that without comparing text. Beside the two events, State answers the question for code that asks later, with NotShown, Loading, OnScreen and Failed. Its getter also returns NotShown when a banner on screen has lost its instance, so it does not claim a destroyed object is visible.

A failed load does not close the banner. Closing it automatically would raise Closed for something that never appeared, at a moment when nobody expects it today. Instead the instance and handlers stay as they are now after a failure, and the owner can call Close from its ShowFailed handler. FailShow sets the state before it raises the event, so a handler that calls Close leaves State at NotShown and nothing afterwards overwrites it.

Timing matters in the uncached case. Without a wait, ShowFailed would be raised from inside Show, before the caller gets control back, and an owner that stores the banner right after calling Show would be caught half ready. Yielding one frame first avoids that, and the count is compared again after that frame, so a Close in the meantime silences this report too.

For existing callers the surface stays compatible. Banners are created from a BannerInfo alone in the storage code, and nothing here changes that. Nobody has to subscribe to the new events, because the added DispatchEvent overload has the same null guard as the present one. In the successful case the statistic still goes out before view.Show, and the state and Shown follow it. What does change is that an early close now really keeps the banner away, and that a missing picture is logged with its own warning instead of an attempt to load an empty address.

A test should pin down the outcomes. A cached picture gives Loading straight after Show, then exactly one Shown and OnScreen. A missing one gives ShowFailed with PictureNotCached, and not before Show has returned. A file the loader rejects gives PictureUnreadable, and an instance destroyed during the wait gives InstanceDestroyed with no view statistic. Most important is Close during loading: view.Show is never called, neither new event fires, and State is NotShown. Repeating that with a second Show directly after the Close should produce one Shown, from the second attempt only.

@@ -2,9 +2,11 @@
  * Banner wraps one BannerInfo and runs its life on screen. Show wires the view's click and close
  * events and the optional parental control, plays the cached video full screen if there is one,
  * then starts a coroutine on QuaroLorMain.Instance that loads the cached picture into the view.
+ * The load ends in Shown, in ShowFailed with a reason, or silently if Close came first; State tells
+ * how far it got. A failed banner is not closed here, that is left to its owner.
  * Tap checks connectivity, logs a click, then either hands off to parental control or opens the
  * link directly. Opening the link logs a redirect and closes the banner. Show must run before Tap
- * or Close, and Close does nothing without a shown instance.
+ * or Close, and Close raises nothing without a shown instance.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,38 @@
 {
   internal class Banner
   {
+    /// <summary>
+    /// How far the banner has got on its way to the screen.
+    /// </summary>
+    public enum ShowState
+    {
+      NotShown,
+      Loading,
+      OnScreen,
+      Failed
+    }
+
+    /// <summary>
+    /// Why a banner passed to Show never appeared.
+    /// </summary>
+    public enum ShowFailure
+    {
+      /// <summary>The picture file is not in the cache.</summary>
+      PictureNotCached,
+      /// <summary>The picture file is in the cache but could not be loaded.</summary>
+      PictureUnreadable,
+      /// <summary>The banner instance was destroyed while the picture was loading.</summary>
+      InstanceDestroyed
+    }
+
     private readonly BannerInfo _bannerInfo;
     private GameObject _bannerInstance;
+    private ShowState _state = ShowState.NotShown;
+    /// <summary>
+    /// Raised by every Close; a picture load that finds it changed belongs to a closed banner and
+    /// must not show anything.
+    /// </summary>
+    private int _closeCount;
     /// <summary>
     /// Set by Show; when non-null, Tap waits for its AgeConfirmed event instead of opening the link
     /// itself.
@@ -31,6 +63,27 @@
     public event Action InternetNotReachable;
     public event Action Closed;
     public event Action PageOpened;
+    /// <summary>
+    /// The picture is loaded and the view has been told to show it.
+    /// </summary>
+    public event Action Shown;
+    /// <summary>
+    /// The banner will not appear. It still has to be closed by its owner.
+    /// </summary>
+    public event Action<ShowFailure> ShowFailed;
+
+    public ShowState State
+    {
+      get
+      {
+        // A destroyed instance compares equal to null, and then nothing is on screen any more.
+        if (_state == ShowState.OnScreen && _bannerInstance == null)
+        {
+          return ShowState.NotShown;
+        }
+        return _state;
+      }
+    }
 
     public bool IsVideo()
     {
@@ -100,18 +153,23 @@
         throw new Exception("Can't find BannerView component");
       }
 
-      // Stored only after the view is found; if the exception above fires, a later Close returns
-      // at once.
+      // Stored only after the view is found; if the exception above fires, a later Close raises
+      // nothing.
       _bannerInstance = bannerInstance;
       bannerView.BannerClicked += Tap;
       bannerView.CloseClicked += CloseClicked;
       // The picture loads asynchronously, so the view stays hidden until the file is read.
-      QuaroLorMain.Instance.StartCoroutine(LoadPictureAndShow(bannerView));    
+      _state = ShowState.Loading;
+      QuaroLorMain.Instance.StartCoroutine(LoadPictureAndShow(bannerInstance, bannerView));
     }
     
     public void Close()
     {
       Debug.Log($"[Banner] Closing banner");
+      // Done before the check below, so a running load is abandoned even if the instance has
+      // already been destroyed.
+      _closeCount++;
+      _state = ShowState.NotShown;
       if (_bannerInstance == null)
       {
         return;
@@ -141,23 +199,59 @@
       Handheld.PlayFullScreenMovie(videoUrl, Color.black, FullScreenMovieControlMode.Hidden);
     }
     
-    private IEnumerator LoadPictureAndShow(IBannerView view)
-    {
-      var pictureUrl = "file://" + PictureCache.GetPathByFilename(_bannerInfo.ImageFilename);
-
+    private IEnumerator LoadPictureAndShow(GameObject bannerInstance, IBannerView view)
+    {
+      // The body runs up to its first yield inside Show, so this is the count at the time of Show.
+      var closeCount = _closeCount;
+      var picturePath = PictureCache.GetPathByFilename(_bannerInfo.ImageFilename);
+      if (picturePath == null)
+      {
+        Debug.LogWarning($"[Banner] Picture is not in cache: {_bannerInfo.ImageFilename}");
+        // Waiting a frame lets Show return before its owner hears about the failure.
+        yield return null;
+        if (closeCount == _closeCount)
+        {
+          FailShow(ShowFailure.PictureNotCached);
+        }
+        yield break;
+      }
+
+      var pictureUrl = "file://" + picturePath;
       Debug.Log($"[Banner] Downloading banner picture from: {pictureUrl}");
       var wwwPic = new WWW(pictureUrl);
       yield return wwwPic;
+      if (closeCount != _closeCount)
+      {
+        Debug.Log($"[Banner] Banner was closed before its picture was loaded");
+        yield break;
+      }
       if (!string.IsNullOrEmpty(wwwPic.error))
       {
         Debug.LogWarning($"[Banner] Can't download picture: {wwwPic.error}");
+        FailShow(ShowFailure.PictureUnreadable);
         yield break;
       }
       Debug.Log($"[Banner] Picture successfully downloaded");
-
-      // The view is logged only when the picture loaded, never on a failed read.
+      if (bannerInstance == null)
+      {
+        Debug.LogWarning($"[Banner] Banner instance was destroyed while loading");
+        FailShow(ShowFailure.InstanceDestroyed);
+        yield break;
+      }
+
+      // The view is logged only when the picture loaded and the banner is still wanted, never on a
+      // failed read.
       SendViewStatistics();
       view.Show(wwwPic.texture);
+      _state = ShowState.OnScreen;
+      DispatchEvent(Shown);
+    }
+
+    private void FailShow(ShowFailure failure)
+    {
+      // The state is set first, so a handler that calls Close leaves it at NotShown.
+      _state = ShowState.Failed;
+      DispatchEvent(ShowFailed, failure);
     }
 
     private void OpenDestPage()
@@ -229,6 +323,14 @@
       SendViewedStatistics();
     }
 
+    private void DispatchEvent<T>(Action<T> evt, T argument)
+    {
+      if (evt != null)
+      {
+        evt(argument);
+      }
+    }
+
     private void DispatchEvent(Action evt)
     {
       // An event with no subscribers is null, so this guard keeps raising it from throwing.
